The update and install-report tests only cover cases where the loopback server answers as planned: a report that is accepted, a manifest that is present but wrongly signed, and an installer that is present. Nothing checks what happens when the server answers badly. That includes a report the server rejects, a manifest that is missing, empty or not JSON, and an installer that is not there. These are the everyday failures of a real update host. Behaviour there should be fixed by tests: no install marker without an accepted report, a failed check with no result, and a failed download that leaves no temporary folder.

The test class runs an in-process `HttpListener` on a free loopback port. It points `DCL_UPDATE_URL` and `DCL_INSTALL_REPORT_URL` at it and serves whatever sits in `_files`. `Serve` answers every POST with 201, answers a GET for a known name with its bytes, and answers anything else with 404. Each test gets a fresh instance, so `_requests` and `_files` start empty every time.

The trouble is that every scenario is a happy transport path. The install report test only ever sees 201, so nothing says the marker must stay absent when the server refuses the report. `Serve` cannot even produce a refusal: the POST branch hard-codes 201. The update check is tested only with a well-formed JSON manifest signed by the wrong key. The download is tested only with an installer that exists. A missing or broken manifest, and a 404 for the installer, are the likeliest real failures, and none of them is covered.

For the install report I want the server's answer to a POST to be adjustable. I'll add a `_postStatus` field that defaults to 201, and `Serve` will use it in place of the literal. The field is written on the test thread and read on the listener loop started with `Task.Run`, so I mark it `volatile`. The existing test never sets it, so it still sees 201 exactly as today.

The new test sets `_postStatus` to 500 and deletes the marker. It calls `InstallReport.Start()` and polls until at least one `POST /installs` has arrived, with the same 100 × 50 ms budget the existing test uses. It then waits another 300 ms so a late marker write would be caught. It asserts that a POST happened and that the marker does not exist. I assert "at least one" POST rather than exactly one, because whether the reporter retries a 500 is not the point here. The point is that a rejected report must never be recorded as delivered, or the install would never be reported again.

Both install tests need the same marker path under local application data. I'll lift the `Path.Combine` into a static `Marker` field and have the existing test read from it. The path and the existing test's assertions stay the same. This is the only touch to the existing test.

For `CheckAsync` I add three cases. The first puts nothing in `_files`, so `Serve` answers `GET /latest.json` with 404. The second serves an HTML error page, the kind of body a proxy or a misconfigured host returns with a 200. The third serves an empty body with a 200. In every case I assert that `found` is null and `UpdateService.LastCheckFailed` is true, the same pair the signature test checks. I leave `LastCheckNote` unasserted, because its wording for these paths is not something the tests should pin. What matters is that the caller is told the check failed and gets no manifest to act on.

Concretely, with an empty `_files`, today's `Serve` already returns 404 for `latest.json`, but no test looks at the outcome. Under the new test the expected outcome is `found == null` and `LastCheckFailed == true`. With the body `<html>Service unavailable</html>`, the expected outcome is the same, and JSON parsing must not leak out of `CheckAsync` as an exception. `CheckAsync` probably catches parse errors the way it already turns a bad signature into a failed check, but that still has to be confirmed by running the tests.

For `DownloadAsync` I add a case with no `setup.exe` in `_files`, so the installer URL answers 404. I reuse the pattern of the hash-mismatch test: snapshot the `HDD-Switch-update-*` directories in the temp path, expect the call to throw, and compare the snapshot afterwards. I use `Assert.ThrowsAnyAsync<Exception>` rather than a specific type. The download may surface the 404 as an `HttpRequestException` or wrap it, and pinning the type would tie the test to an implementation detail that the task does not care about. The hash-mismatch test keeps its exact `InvalidDataException` check, because there the type is the contract. The real assertion in the new case is that no temp folder is left behind when the download fails before any hash is computed. A cleanup keyed only on the hash check would probably miss that path.

I considered turning the three manifest cases into a `[Theory]` with inline data. The 404 case differs in shape, though, because it sets no file at all, and separate `[Fact]` methods with descriptive names match how the file names its tests today. Nothing else in the class changes. The environment variables, the listener set-up, `Count` and the existing assertions all stay as they are.

One edge is worth noting. `LastCheckFailed` is static, so a previous test could leave it true and mask a regression in the new check tests. Each new case asserts `found` is null as well, which narrows that. For the install-report test, the order between it and the existing one does not matter, because each deletes the marker first and each instance counts only its own requests.

@@ -14,6 +14,8 @@
     private readonly string _root;
     private readonly List<string> _requests = [];
     private readonly Dictionary<string, byte[]> _files = [];
+    private volatile int _postStatus = 201;
+    private static readonly string Marker = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PriroVel Labs", "HDD Switch", "install-reported");
 
     public UpdateServerTests()
     {
@@ -38,7 +40,7 @@
             try { c = await _listener.GetContextAsync(); } catch (Exception) { return; }
             lock (_requests) _requests.Add(c.Request.HttpMethod + " " + c.Request.Url!.AbsolutePath);
             var name = c.Request.Url!.AbsolutePath.TrimStart('/');
-            if (c.Request.HttpMethod == "POST") c.Response.StatusCode = 201;
+            if (c.Request.HttpMethod == "POST") c.Response.StatusCode = _postStatus;
             else if (_files.TryGetValue(name, out var body)) c.Response.OutputStream.Write(body);
             else c.Response.StatusCode = 404;
             c.Response.Close();
@@ -53,7 +55,7 @@
     [Fact]
     public async Task InstallReport_writes_its_marker_once_the_server_has_the_report_and_then_stays_quiet()
     {
-        var marker = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PriroVel Labs", "HDD Switch", "install-reported");
+        var marker = Marker;
         if (File.Exists(marker)) File.Delete(marker);
 
         InstallReport.Start();
@@ -63,6 +65,20 @@
 
         Assert.True(File.Exists(marker));
         Assert.Equal(1, Count("POST /installs"));
+    }
+
+    [Fact]
+    public async Task InstallReport_writes_no_marker_when_the_server_rejects_the_report()
+    {
+        _postStatus = 500;
+        if (File.Exists(Marker)) File.Delete(Marker);
+
+        InstallReport.Start();
+        for (int i = 0; i < 100 && Count("POST /installs") == 0; i++) await Task.Delay(50);
+        await Task.Delay(300);
+
+        Assert.True(Count("POST /installs") >= 1);
+        Assert.False(File.Exists(Marker));
     }
 
     [Fact]
@@ -76,6 +92,37 @@
         Assert.Null(found);
         Assert.True(UpdateService.LastCheckFailed);
         Assert.Contains("signature", UpdateService.LastCheckNote);
+    }
+
+    [Fact]
+    public async Task CheckAsync_reports_a_failure_when_the_manifest_is_missing()
+    {
+        var found = await UpdateService.CheckAsync();
+
+        Assert.Null(found);
+        Assert.True(UpdateService.LastCheckFailed);
+    }
+
+    [Fact]
+    public async Task CheckAsync_reports_a_failure_when_the_manifest_is_not_json()
+    {
+        _files["latest.json"] = "<html>Service unavailable</html>"u8.ToArray();
+
+        var found = await UpdateService.CheckAsync();
+
+        Assert.Null(found);
+        Assert.True(UpdateService.LastCheckFailed);
+    }
+
+    [Fact]
+    public async Task CheckAsync_reports_a_failure_when_the_manifest_is_empty()
+    {
+        _files["latest.json"] = [];
+
+        var found = await UpdateService.CheckAsync();
+
+        Assert.Null(found);
+        Assert.True(UpdateService.LastCheckFailed);
     }
 
     [Fact]
@@ -102,4 +149,15 @@
 
         Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath(), "HDD-Switch-update-*"));
     }
+
+    [Fact]
+    public async Task DownloadAsync_fails_when_the_installer_is_missing_and_leaves_no_folder_behind()
+    {
+        var manifest = UpdateManifestTests.Manifest(new string('0', 64), _root + "setup.exe");
+        var before = Directory.GetDirectories(Path.GetTempPath(), "HDD-Switch-update-*");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => UpdateService.DownloadAsync(manifest, null, CancellationToken.None));
+
+        Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath(), "HDD-Switch-update-*"));
+    }
 }
